A base speaks in request and answer, but this class only offers a fire-and-forget send and a broadcast event for everything that comes back. Every feature that needs an answer has to build the pairing itself: subscribe to the mail event, pick out the right mail, signal its own wait handle and clean up afterwards. If the base is unplugged mid-request, the waiter simply sits until its own timeout.

Callers should be able to send a mail and get back the matching answer in one call, with a timeout. Removing the device should end the wait at once. Existing event subscribers must still see every mail.

Today `Write` frames a mail with `eap.CreateFrame` and pushes it out in `ReportSize` chunks under `writeLock`. It reports success as a bool and raises `MailSendErrorEvent` when a report cannot be written. Incoming reports go through `OnReport`, which takes the payload out with `eap.GetFramePayload` and, if there is one, raises `MailReceivedEvent` on a thread-pool thread. The comment there already names the use this is meant for: a handler sends a mail and waits for its answer. The class does nothing to help with that wait.

The burden falls on callers. The configuration code writes with `device.Write(1, 1, data)` and then depends on `HsCommunication.DeviceInfoEventArray[device.deviceIndex].Set()` being called from a mail handler in that same file. The update-status and call-control code each subscribe their own `OnMailFromHs` and keep their own state. Every one of these is a hand-rolled correlation between a write and a later event. They probably all share the same gaps: they subscribe after writing or not at all, they have no clean way to give up, and they cannot tell a removed device from a slow one.

I want one blocking call on the device. It sends a mail, waits until a mail accepted by a caller-supplied test arrives, and returns that mail, or null on timeout, write failure or removal. Callers must call it, so it needs a public name: `WriteAndWait(dstTask, programId, mail, isAnswer, timeoutMs)`. The device knows nothing about which mail answers which request, since the payload is opaque here. A predicate over the payload bytes is therefore the only honest way to express "the answer", and a null predicate means any mail.

I considered a dedicated sequential dispatcher that hands mails to waiters in order, but it would break what the `OnReport` comment promises. A handler that blocks on an answer would sit in front of that answer in the queue. Matching instead happens directly in `OnReport`, on the read thread, before the mail is queued to the pool. That thread is never the one waiting, so there is no deadlock, even when `WriteAndWait` is called from inside a `MailReceivedEvent` handler. The cost is that the predicate runs on the read thread, so the doc comment has to say it must be quick and must not block.

The waiter list is guarded by its own lock, not `writeLock`. That way a long write never holds up answer matching, and `Write` keeps its own locking unchanged. The waiter is registered before `Write` is called, because an answer can come back before `Write` even returns. Each waiter carries a predicate, an answer slot and a `ManualResetEvent`. In `OnReport`, the first waiter in the list that has no answer yet and accepts the mail gets it, and its event is set while the lock is held. When several callers wait for the same kind of answer, they are therefore served oldest first, one mail each. The waiter gets a clone of the payload, so an event handler that changes its copy cannot corrupt the answer. The mail is still queued to `MailReceivedEvent` exactly as today, so existing subscribers see no difference.

Cleanup is the delicate part. The waiter is removed from the list under the same lock in a `finally`, and its event is closed afterwards. Once removed, `OnReport` can no longer reach it, so `Set` never hits a closed handle. The answer is read after that lock is released, so a mail matched just as the timeout expires is either fully seen or not seen. `OnDeviceRemoved` sets every pending waiter's event before it raises the error event as before. Their answer slots stay null, so they return null at once. A failed `Write` already raises `MailSendErrorEvent` inside `Write`, and the new method then returns null without waiting. `Timeout.Infinite` passes straight through to `WaitOne`.

Consider two cases. First, a caller sends a request with a 5000 ms timeout and the base answers after 30 ms. Today the caller has to subscribe, recognise the mail in its own handler and signal its own event. With the new call it gets the answer bytes back after about 30 ms, and `MailReceivedEvent` still fires with the same mail. Second, the base is unplugged 100 ms into that wait. Today the caller's own event is never set, so it waits the full 5000 ms. Now `OnDeviceRemoved` releases it and it returns null after about 100 ms.

`OnReport` changes shape slightly: a null payload now returns early instead of being skipped by an `if`. The behaviour is the same, because nothing was done for null payloads before. `Write`, `Initialize`, the delegates, the public fields and `HidDeviceEventArgs` are untouched, so every existing call site compiles and behaves as now. The only new import is `System.Collections.Generic` for the waiter list.

A test should pin down several things. An answer that arrives before `Write` returns is still delivered. Only the first accepting waiter receives a given mail. A non-matching mail leaves the waiter blocked while still reaching `MailReceivedEvent`. Removal returns null well before the timeout. After a timeout the waiter list is empty, so a late answer goes only to the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using WelroRia;
 
@@ -21,6 +22,15 @@
 
         private readonly Eap eap = new Eap();
         private readonly object writeLock = new object();
+        private readonly object waiterLock = new object();
+        private readonly List<MailWaiter> waiters = new List<MailWaiter>();
+
+        private class MailWaiter
+        {
+            public Func<byte[], bool> IsAnswer;
+            public byte[] Answer;
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+        }
 
         public bool Initialize()
         {
@@ -47,17 +57,63 @@
             }
         }
 
+        /// <summary>
+        /// Sends a mail and blocks until a mail accepted by isAnswer comes back (any mail if isAnswer is
+        /// null), the device is removed or timeoutMs runs out. Returns the answer, or null if none came.
+        /// isAnswer runs on the read thread and must be quick and must not block. The answer is still
+        /// raised through MailReceivedEvent as well.
+        /// </summary>
+        public byte[] WriteAndWait(byte dstTask, byte programId, byte[] mail, Func<byte[], bool> isAnswer, int timeoutMs)
+        {
+            MailWaiter waiter = new MailWaiter { IsAnswer = isAnswer };
+            // Registered before writing, so an answer that comes back at once is not missed.
+            lock (waiterLock)
+                waiters.Add(waiter);
+            bool written = false;
+            try
+            {
+                written = Write(dstTask, programId, mail);
+                if (written)
+                    waiter.Done.WaitOne(timeoutMs);
+            }
+            finally
+            {
+                lock (waiterLock)
+                    waiters.Remove(waiter);
+                waiter.Done.Close();
+            }
+            return written ? waiter.Answer : null;
+        }
+
         protected override void OnReport(byte[] report)
         {
             byte[] mail = eap.GetFramePayload(report);
+            if (mail == null)
+                return;
+            lock (waiterLock)
+            {
+                // Each mail answers at most one waiter, the oldest that accepts it.
+                foreach (MailWaiter waiter in waiters)
+                {
+                    if (waiter.Answer == null && (waiter.IsAnswer == null || waiter.IsAnswer(mail)))
+                    {
+                        waiter.Answer = (byte[])mail.Clone();
+                        waiter.Done.Set();
+                        break;
+                    }
+                }
+            }
             // Raised off the read thread: a handler may send a mail and wait for its answer, which
             // arrives on this same path.
-            if (mail != null)
-                ThreadPool.QueueUserWorkItem(_ => MailReceivedEvent?.Invoke(mail, this));
+            ThreadPool.QueueUserWorkItem(_ => MailReceivedEvent?.Invoke(mail, this));
         }
 
         protected override void OnDeviceRemoved()
         {
+            // No answer will come any more; release pending waiters with no answer.
+            lock (waiterLock)
+                foreach (MailWaiter waiter in waiters)
+                    waiter.Done.Set();
             MailSendErrorEvent?.Invoke("Device " + serialNumber + " removed", UsbHidErrorCodeType.DEVICE_REMOVED, this);
         }
     }
